The store table ties two separate ideas to one number. A weapon with price 0 is treated as owned at start: it is registered as owned, auto-equipped and gets no buy offer. Every other weapon must be bought. So a weapon cannot be free to pick up in the shop without also being given at the start, and a starting weapon cannot keep a real price. The starting weapon is also fixed to the first table row, whatever that row is. Ownership at start should be its own column in the weapon table, set separately from price, and the starting weapon should follow it.

Today the weapons table has a price column whose comment reads "0: owned at start". That one value drives three things. The third argument to `WeaponData` is `w.price == 0`. The `autoEquip` flag on the start item reference is `w.price == 0`. In `Store`, `if (w.price == 0) continue;` decides that a row gets only a visible ammo offer and no weapon offer. Price is doing the work of an ownership flag, and the code can only express two kinds of row: free and owned, or priced and not owned.

A fourth spot is tied to this indirectly. `weapons.currentWeaponID = storeWeapons[0].id` assumes that the first row is the starting weapon. The comment beside it says so: the first table row, the Colt with id 10. Nothing enforces that, though. If someone reorders the table, or puts a bought weapon first, the current weapon becomes one the player was never given. The ownership rule and the current-weapon rule live in different places and can drift apart.

The option I want is an explicit owned-at-start column. Price then means only what the shop charges. I am adding a `bool owned` element to the tuple right after `price`, keeping every existing element name. Code that reads `w.price`, `w.baseAmmo`, `w.pack` and so on keeps compiling unchanged. The table is private to the partial `Scenes` class. It is probably only read by name within this file, but a positional deconstruction in another part of the partial class would need a look.

I considered inferring ownership some other way: a magic negative price, or a set of starting ids kept beside the table. A negative price would still overload the price column, and it would leak into `StoreItemWeapon.price` if it ever reached the offer. A separate id list would split one row's facts across two structures. A column in the same row is the shape the table already uses for everything else about a weapon, such as clip, damage and pack size, so it fits best.

With the column in place, `WeaponData` and `autoEquip` both read `w.owned`. The `Store` loop skips the weapon offer when `w.owned` is set, not when price is 0. Every non-owned weapon now goes through the same path it does today. Its ammo offer is hidden, and a separate "Store " + name object holds a `StoreItemSwitch` pointing at that ammo offer plus a disabled `StoreItemWeapon` charging `w.price`. That price can now be 0, which makes a free pickup in the shop. Owned rows keep the single visible ammo offer. Their price is simply unused, since no buy offer is built for them.

For the current weapon, I want the first owned row instead of row 0. `System.Array.FindIndex` with a predicate on the tuple does this without a new import. The file already reaches into `System` by full name for `System.Math`, so `System.Array` matches that style. If no row is owned, FindIndex returns -1. In that case I fall back to the machete id 105, since the machete is always registered with true as its third `WeaponData` argument and is always in the start items. It is the only weapon guaranteed to exist then. That fallback only matters for a table that does not exist today, but indexing with -1 would throw, so the case has to be handled.

Take the Colt row, the only one with price 0. Under the present lines it yields `WeaponData(10, 14, true)`, `autoEquip = true`, one visible ammo offer at x = 110, z = 10, and no weapon offer. Under the new lines it carries `owned = true` and yields exactly the same: `WeaponData(10, 14, true)`, `autoEquip = true`, the same lone ammo offer. FindIndex returns 0, so `currentWeaponID` is still 10. The SMG row with price 200 and `owned = false` still gets `WeaponData(11, 28, false)`, a hidden ammo offer and a weapon offer at x = 115 charging 200. The game built from today's table does not change at all.

The difference appears only for rows the old encoding could not express. Picture the SMG with price 0 and owned false. Today that row would be registered as owned and auto-equipped, and it would get no shop offer. Under the new lines it is not owned at start and gets a weapon offer at x = 115 with price 0. Now picture the Shotgun with price 600 and owned true. Today it would start unowned with a buy offer for 600. Under the new lines it starts owned, auto-equipped and with only its ammo offer. If such a row also sat before the Colt, `currentWeaponID` would follow the first owned row rather than blindly taking row 0.

Several comments become false and need mending. The file header says a weapon whose price is not zero gets a buy offer. The table header describes price as "0: owned at start". The loop comment says the third `WeaponData` argument and `autoEquip` are true only when price is 0. The starting-weapon comment says it is simply the first table row. The `Store` comment speaks of "the free starting weapon". Each should describe ownership as the deciding column, and price as only the amount the buy offer charges. The comment about wheel slots 0 to 6 and the machete at position 7 stays true, because slot indices still come from the row index.

Multiple owned rows are now expressible. Each would get `autoEquip = true`, as today's code would for several price-0 rows, so nothing new there. The current weapon is the earliest of them. An owned row with a non-zero price is harmless, because the price is never read once the weapon offer is skipped. The trap offers do not depend on ownership at all, and the ammo offers depend on it only for whether they start visible, so their positions and contents stay as they are.

A test should build the scene from the table as it stands and pin down the unchanged outcome: `currentWeaponID` is 10, only the Colt start item has `autoEquip`, and only the Colt lacks a "Store Colt M1911" weapon offer. A second case worth pinning is the fallback: with no owned row, the current weapon id would be 105. That requires a table the test can vary, though, so it may stay a reasoning check rather than an automated one here. The existing enemy-attack callers and tests go nowhere near the store table, so they compile and behave as before.

@@ -3,8 +3,8 @@
  * storeWeapons row and registers it with WeaponsManager, the ammo manager and the item manager,
  * makes a weapon prefab and adds a weapon wheel slot. The machete is added after the table with id
  * 105 in the next wheel slot. Store places one ammo offer per weapon and one offer per trap. A
- * weapon whose price is not zero also gets a buy offer that shares its spot with the ammo offer.
- * Offers are spaced 5 apart along x starting at 110.
+ * weapon that is not owned at start also gets a buy offer, charging its price (which may be zero),
+ * that shares its spot with the ammo offer. Offers are spaced 5 apart along x starting at 110.
  */
 using System.Collections.Generic;
 using Invector;
@@ -17,16 +17,17 @@
 {
     public static partial class Scenes
     {
-        // name, weapon id, ammo id, price (0: owned at start), base ammo, clip, damage, ammo pack, pack price, max stock
-        static readonly (string name, int id, int ammo, int price, int baseAmmo, int clip, int damage, int pack, int packPrice, int maxStock)[] storeWeapons =
-        {
-            ("Colt M1911", 10, 14, 0, 42, 7, 35, 14, 50, 70),
-            ("SMG", 11, 28, 200, 90, 30, 25, 30, 100, 300),
-            ("Shotgun", 12, 17, 600, 24, 8, 90, 8, 150, 64),
-            ("AK-12", 13, 13, 1000, 120, 30, 45, 30, 200, 360),
-            ("AWP", 15, 19, 1500, 15, 5, 200, 5, 250, 40),
-            ("RPG-7", 16, 18, 2000, 3, 1, 400, 1, 300, 10),
-            ("M134", 17, 27, 3000, 200, 200, 30, 50, 400, 1000),
+        // name, weapon id, ammo id, price (charged by the buy offer), owned at start (no buy
+        // offer), base ammo, clip, damage, ammo pack, pack price, max stock
+        static readonly (string name, int id, int ammo, int price, bool owned, int baseAmmo, int clip, int damage, int pack, int packPrice, int maxStock)[] storeWeapons =
+        {
+            ("Colt M1911", 10, 14, 0, true, 42, 7, 35, 14, 50, 70),
+            ("SMG", 11, 28, 200, false, 90, 30, 25, 30, 100, 300),
+            ("Shotgun", 12, 17, 600, false, 24, 8, 90, 8, 150, 64),
+            ("AK-12", 13, 13, 1000, false, 120, 30, 45, 30, 200, 360),
+            ("AWP", 15, 19, 1500, false, 15, 5, 200, 5, 250, 40),
+            ("RPG-7", 16, 18, 2000, false, 3, 1, 400, 1, 300, 10),
+            ("M134", 17, 27, 3000, false, 200, 200, 30, 50, 400, 1000),
         };
 
         // trap name (as BuildTraps and the trap upgrades name them), price, base health, max stock
@@ -61,9 +62,9 @@
             for (int i = 0; i < storeWeapons.Length; i++)
             {
                 var w = storeWeapons[i];
-                // The third WeaponData argument and autoEquip below are true only when price is 0,
-                // which in the table is the Colt M1911 alone.
-                weapons.weapons.Add(new WeaponData(w.id, w.ammo, w.price == 0));
+                // The third WeaponData argument and autoEquip below come from the owned column,
+                // which in the table is set for the Colt M1911 alone. Price plays no part here.
+                weapons.weapons.Add(new WeaponData(w.id, w.ammo, w.owned));
                 ammo.ammoListData.ammos.Add(new vAmmo { ammoID = w.ammo, count = w.baseAmmo });
                 var prefab = Obj(w.name, null, "Untagged", false);
                 var gun = prefab.AddComponent<vShooterWeapon>();
@@ -89,15 +90,17 @@
                 if (w.name == "M134") Obj("Rotor", prefab.transform).AddComponent<MinigunRotor>();
                 if (w.name == "RPG-7") Rocket(gun);
                 items.itemListData.Add(new vItem { id = w.id, name = w.name, originalObject = Engine.Prefab(prefab) });
-                items.startItems.Add(new ItemReference { id = w.id, autoEquip = w.price == 0 });
+                items.startItems.Add(new ItemReference { id = w.id, autoEquip = w.owned });
 
                 // Slot index i matches the table row, so the seven guns take wheel positions 0 to
                 // 6.
                 var item = WheelSlot(menu, i, w.id, w.name);
                 item.amountUI = Label(w.name + " Ammo", item.transform);
             }
-            // The starting weapon is the first table row, the Colt with id 10.
-            weapons.currentWeaponID = storeWeapons[0].id;
+            // The starting weapon is the first owned table row, the Colt with id 10. With no
+            // owned row the machete, id 105, which is always owned, is current instead.
+            int start = System.Array.FindIndex(storeWeapons, r => r.owned);
+            weapons.currentWeaponID = start < 0 ? 105 : storeWeapons[start].id;
 
             player.AddComponent<vMeleeManager>();
             var machete = Obj("Machete", null, "Untagged", false);
@@ -216,10 +219,11 @@
                 ammoOffer.stockValueUI = Label("Ammo Stock", ammoOffer.infoItemWindow.transform);
                 ammoOffer.maxStockUI = Label("Max Stock", ammoOffer.infoItemWindow.transform);
                 ammoOffer.ammoUI = Label("Ammo Pack", ammoOffer.infoItemWindow.transform);
-                // The free starting weapon gets only a visible ammo offer. Every other weapon's
-                // ammo offer is hidden, and a weapon offer in a separate object at the same
-                // position refers to it through StoreItemSwitch.
-                if (w.price == 0) continue;
+                // A weapon owned at start gets only a visible ammo offer, whatever its price.
+                // Every other weapon's ammo offer is hidden, and a weapon offer in a separate
+                // object at the same position refers to it through StoreItemSwitch; that offer
+                // charges the row's price, which may be 0 for a free pickup.
+                if (w.owned) continue;
                 ammoOffer.gameObject.SetActive(false);
                 var offer = Obj("Store " + w.name, waves.storeRoom.transform);
                 offer.AddComponent<StoreItemSwitch>().buyAmmo = ammoOffer.gameObject;
